Make the cheque custody reads that return several rows predictable and safe for long code lists. Reads by filters, by a list of codes and by shipment and status ask for no order, so the same cheques can come back arranged differently from one call to the next. The read by codes also puts the whole list into one query condition, however long it is. These reads should return cheques by ascending Codigo, and no query should carry an unbounded list of codes. The matching rows must stay the same, and repeated codes must not repeat a cheque.

Three reads here can return more than one cheque: the one taking filter objects, the one taking a list of codes, and ObterTodosPor with a shipment and a status. Each hands a condition to the base ObterPor and returns the list it gets. None of the conditions says anything about order, and nothing is arranged afterwards. A relational database owes no particular order to a query that does not ask for one, so the sequence probably follows whichever index or scan the engine picks that day.

That matters for cheques in a shipment, because a sequence that moves between two reads makes listings hard to compare and makes any numbering derived from position unreliable. I don't know that a consumer depends on position today, and that still has to be checked. Either way, ascending Codigo is one of the orders the database could already have returned, so a caller that copes with the present lists copes with this one too.

The read by codes has a second weakness. Its condition is codigos.Contains(c.Codigo) over the caller's whole list, so the size of the query is decided entirely by the caller. LINQ to DB most likely turns this into an IN condition holding every value. A few dozen codes are harmless, but many thousands make a very long statement that is costly to parse and can run into an engine limit. The method should bound this itself, since a caller has no reason to know how its list becomes a query.

I will read the codes in groups of at most 1000 per query, with the number held in a private constant. The value is a judgement: large enough that ordinary calls still make a single query, small enough to keep each statement modest. Exposing it as a setting would give callers a decision they have no basis for making. For each group I take a List<int> with GetRange, so the condition keeps the same List Contains shape that the mapping layer already translates, rather than introducing an array there.

Splitting creates a trap with repeated codes. With one condition, a code given twice still matches its row once. With groups, the same code could fall into two of them and bring its cheque back twice. I therefore remove duplicates before dividing the list, and sort the codes at the same step. Sorting means each group covers a higher range than the one before, so the joined result needs very little rearranging. The caller's own list is never altered, because the distinct, sorted codes go into a new one.

Take the codes 7, 3 and 7, with rows stored for both 3 and 7. Today the condition matches those two rows and they arrive in whatever order the database gives, possibly 7 then 3. With the new code the distinct codes are 3 and 7, one query runs, and the result is always 3 then 7. Now take 2500 different codes. Today all 2500 go into a single condition. Afterwards there are three queries, with 1000, 1000 and 500 codes, and their rows form one list by ascending Codigo.

For the ordering itself I considered asking the database through a table expression instead of the base ObterPor. That would move these reads onto a different path, and the base method may do work that I would then bypass. ObterPor already returns a List<CustodiaDeCheque>, so the rows are in memory anyway, and sorting them there is a small extra cost even when no filter is usable and every row comes back. One small private method does the sorting for all three reads, so the rule lives in a single place. OrderBy is stable, so if two rows ever shared a Codigo they would keep the order in which they arrived.

The edges need care. An empty code list still gives an empty list, but the loop never starts, so no query is sent. A list with up to 1000 distinct codes still makes exactly one query. A null code list is still not a valid argument; it now fails at Distinct, before any query is built. The filter read still passes its combined expression on as it is, including null when no filter is usable, and the shipment read keeps both of its conditions and the comparison of the status as an int.

One consequence is worth stating openly: a long list is no longer read by a single statement, so a row changed by someone else between two groups could be seen in its newer state. Whether a surrounding transaction covers all the groups depends on how the caller works, and that has to be checked if such consistency matters. I accept this because it only concerns lists above the limit. The application registers this class as the scoped implementation of ITodosAsCustodiaDeCheque, and since no public signature changes, that registration keeps working unchanged.

Tests should store cheques and ask for their codes in descending order with one repeated, expecting each cheque once and in ascending order. Another should ask for 1001 codes with rows at both ends of the range, so that an error at the boundary between groups would lose a cheque or return it twice. An empty list should give an empty result. For the filter and shipment reads, it is enough to assert that the same cheques are selected as before and that they arrive by Codigo. The comments describing these reads need to state the order and the grouping as well, because callers can now rely on the first and should know about the second.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads cheque custody rows on the add-on database, passing
  * _bancoDeDadosAddon.BancoDeDados as the connection to the base repository on every call. Reads
- * come by filter objects, a code list, a single code, or a shipment and status pair. Writes either
- * replace whole rows or, for a bank return, set only the return columns.
+ * come by filter objects, a code list, a single code, or a shipment and status pair. Every read
+ * that can give several rows returns them by ascending Codigo, and a long code list is read in
+ * batches. Writes either replace whole rows or, for a bank return, set only the return columns.
  */
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.Integridade;
@@ -20,6 +21,11 @@
 /// </summary>
 public class TodosAsCustodiaDeCheque : Repositorio<CustodiaDeCheque>, ITodosAsCustodiaDeCheque
 {
+    /// <summary>
+    /// Most codes that a single query may carry in its condition.
+    /// </summary>
+    private const int QuantidadeMaximaDeCodigosPorConsulta = 1000;
+
     private readonly IBancoDeDadosAddon _bancoDeDadosAddon;
 
     public TodosAsCustodiaDeCheque(IControleDeTransacao controleDeTransacao, IBancoDeDadosAddon bancoDeDadosAddon,
@@ -61,7 +67,8 @@
     }
 
     /// <summary>
-    /// Every non-null filter expression joined with AND; no usable filter gives every row.
+    /// Every non-null filter expression joined with AND; no usable filter gives every row. The
+    /// rows come by ascending Codigo.
     /// </summary>
     public List<CustodiaDeCheque> ObterPor(params IFiltraCustodiaDeCheque[] filtros)
     {
@@ -76,20 +83,50 @@
                 expressao = expressao == null ? expressaoDoFiltro : expressao.CombinarComAClausulaAnd(expressaoDoFiltro);
         }
 
-        return ObterPor(_bancoDeDadosAddon.BancoDeDados, expressao);
+        return OrdenarPorCodigo(ObterPor(_bancoDeDadosAddon.BancoDeDados, expressao));
     }
 
     /// <summary>
-    /// An empty code list matches no row.
+    /// The rows come by ascending Codigo, whatever the order of the given codes. An empty code
+    /// list gives an empty result without querying, and codes with no row are left out.
     /// </summary>
-    public List<CustodiaDeCheque> ObterPor(List<int> codigos) => ObterPor(_bancoDeDadosAddon.BancoDeDados, c => codigos.Contains(c.Codigo));
+    public List<CustodiaDeCheque> ObterPor(List<int> codigos)
+    {
+        // A repeated code could fall into two batches and bring its row twice, so duplicates go
+        // before the list is divided.
+        var codigosDistintos = codigos.Distinct().OrderBy(codigo => codigo).ToList();
+        var custodiaDeCheques = new List<CustodiaDeCheque>();
+
+        for (var inicio = 0; inicio < codigosDistintos.Count; inicio += QuantidadeMaximaDeCodigosPorConsulta)
+        {
+            var quantidade = Math.Min(QuantidadeMaximaDeCodigosPorConsulta, codigosDistintos.Count - inicio);
+            var lote = codigosDistintos.GetRange(inicio, quantidade);
+
+            custodiaDeCheques.AddRange(ObterPor(_bancoDeDadosAddon.BancoDeDados, c => lote.Contains(c.Codigo)));
+        }
+
+        // Each batch comes in the order the database gives, so the joined rows are still sorted.
+        return OrdenarPorCodigo(custodiaDeCheques);
+    }
 
     public CustodiaDeCheque ObterPor(int codigo) => ObterSimplesPor(_bancoDeDadosAddon.BancoDeDados, c => c.Codigo == codigo);
 
     /// <summary>
     /// The status enum is compared as its int value against StatusId, and both conditions must
-    /// hold.
+    /// hold. The rows come by ascending Codigo.
     /// </summary>
-    public List<CustodiaDeCheque> ObterTodosPor(int remessaId, CustodiaDeChequeStatusEnum statusEnum) =>
-        ObterPor(_bancoDeDadosAddon.BancoDeDados, c => c.RemessaId == remessaId && c.StatusId == (int)statusEnum);
+    public List<CustodiaDeCheque> ObterTodosPor(int remessaId, CustodiaDeChequeStatusEnum statusEnum)
+    {
+        var custodiaDeCheques = ObterPor(_bancoDeDadosAddon.BancoDeDados,
+            c => c.RemessaId == remessaId && c.StatusId == (int)statusEnum);
+
+        return OrdenarPorCodigo(custodiaDeCheques);
+    }
+
+    /// <summary>
+    /// The one order shared by every read that can give several rows. It sorts the rows already
+    /// read, so the queries themselves ask for no order.
+    /// </summary>
+    private static List<CustodiaDeCheque> OrdenarPorCodigo(List<CustodiaDeCheque> custodiaDeCheques) =>
+        custodiaDeCheques.OrderBy(c => c.Codigo).ToList();
 }
